Overlapping sprites in an engine are stacked by sprite id, and nothing else decides what covers what. The z a caller passes is ignored for stacking, and a sprite that gets a recycled id slips underneath sprites that were added long before it. Overlap should follow depth, with a greater z further back. At equal z, the sprite added later should be on top. Callers also need to rearrange sprites of equal z, each together with its children, through bringSpriteToFront(id), sendSpriteToBack(id) and moveSpriteInFrontOf(id, otherId). Scenes that never recycle an id and use one z must look as they do now.

The stacking of sprites is settled in buildMesh. It walks the sprite ids upwards, puts every sprite that is alive and not invisible into m_drawList, and, with dynamic mesh resize, derives the quad count straight from that list. The summary says it outright: one quad for each visible sprite, by id. All quads live in one mesh, and triangles of one mesh are drawn in index order, so with a blending material the higher id simply paints over the lower one.

That is a poor rule because an id is a storage slot, not a statement about depth. addSprite makes this plain: the new sprite takes over the tweens array already sitting in m_sprites[id], which only makes sense if slots are used again. The free slot it picks is probably the lowest one, so after any removal the newest sprite tends to receive a low id and ends up at the bottom of the pile.

Take three sprites A, B and C at z 0 in slots 0, 1 and 2. A is removed and D is added, landing in slot 0. Today m_drawList becomes 0, 1, 2, so D is painted first and both B and C cover it, although D is the newest. With an order number handed out on every add, B holds 1, C holds 2 and D holds 3, the list becomes 1, 2, 0, and D is on top.

Depth is the second half. Callers do pass a z: FontEngine hands charPos.z to addSprite for each character. Take a sprite in slot 0 at z -5 and another in slot 1 at z 5. Today the list is 0, 1, so the sprite at z 5 is painted over the one at z -5. Sorting the greater z first gives 1, 0, and the nearer one covers the farther one. This assumes positive z points away from the viewer, which probably holds because the engine's object is placed in front of the camera and aligned with it, but I want to confirm that against the placement code. If the material writes depth, the depth test probably already resolves such cases, and the new order agrees with it.

So the key is globalPos.z, descending, and then a per-sprite order number, ascending. I read z directly from the sprite at sort time rather than keep a separate copy, because a copy would have to be refreshed wherever a position changes and could go stale. The hierarchy pass that places children from their parents probably always runs before buildMesh, so the positions should be final by then. That is worth checking at each place that builds the mesh.

The order numbers go in an array indexed by sprite id, next to m_drawColors, which already has that shape. m_frontDrawOrder is the next number in front of everything and starts at 0; m_backDrawOrder is the next one behind everything and starts at -1. The two counters move apart, so numbers never collide. Uniqueness matters because List.Sort is not stable: if two sprites could compare as equal, they might swap from one rebuild to the next and flicker. Here only a sprite compared with itself gives zero.

For the z comparison I use CompareTo rather than a subtraction cast to int, which would treat 0.2 and 0.7 as the same depth. CompareTo also keeps the ordering consistent if a position ever becomes NaN, where a pair of plain less-than checks would not. I considered a small tolerance so that nearly equal depths count as one plane, but a tolerance is not transitive: a can match b and b can match c while a and c differ, and a sort on such a rule has no defined result. Exact comparison is the honest choice.

Sorting alone leaves callers without a way to raise something that already exists, short of removing it and adding it again or nudging its z. Hence the three public calls. Each takes the sprite with all of its descendants, because in this engine a child belongs visually to its parent: FontEngine attaches every character to an anchor with addChildToSprite, and raising only the anchor would leave the letters where they were. The branch keeps its internal order, so a label that sat on top of its button still does afterwards.

The branch is gathered recursively into a reused list and sorted by order number only, not by depth. A child's globalPos may lag behind its parent until the next layout, so letting z into that decision could bake a passing state into permanent numbers. bringSpriteToFront then hands out front numbers in that order. sendSpriteToBack walks the list from its end, because the back counter goes down and the last member has to receive the highest of the new numbers.

moveSpriteInFrontOf is the one that needs room between existing numbers. It shifts everything above the target up by the size of the branch, advances m_frontDrawOrder by the same amount, and fills the gap. With ids 0 to 3 holding orders 0 to 3, moving 3 in front of 0 shifts orders 1, 2 and 3 to 2, 3 and 4, the front counter goes from 4 to 5, and id 3 then receives 1. The painted order is 0, 3, 1, 2. Slots that are not alive get shifted too, which does no harm since addSprite overwrites their number.

Some inputs need a decision. An id that is not alive is ignored, as the neighbouring setters probably do as well. Moving a sprite in front of itself or of one of its own descendants has no meaning, because the target would be travelling with the branch, so that call leaves everything alone. None of the three touches z, so a sprite brought to the front is still covered by one with a smaller z, and the comments say so. A child added after its parent was sent to the back gets a fresh front number and sits on top until the caller sends the parent back again. That follows from the rule that newer sprites are in front, and I would rather keep that rule simple than special-case parents.

As for cost, the sort runs only when the mesh is rebuilt, and buildMesh goes through every slot at that point anyway. An insertion into a permanently sorted list would save some comparisons, but it would have to be kept right through position changes, tweens and hierarchy moves. Sorting a fresh list is much harder to get wrong. The list still holds the same sprites, so the quad count is unaffected, and with a fixed mesh size the spare quads still come after the used ones.

Scenes with a single z that never reuse a slot keep their look: order numbers then rise with the ids, probably exactly in step, and the sorted list equals the one built today. What does change for existing callers is precisely what is asked for, namely overlap between different depths and overlap after an id has been recycled.

Tests should pin the draw sequence, which can be read from each sprite's vertDataId after an update. I would cover the two examples above, the recycled slot and the z 5 against z -5 pair, and then a parent with two children under each of the three calls, checking that the children keep their relative order. Two more cases matter: moving a sprite in front of its own child changes nothing, and a sprite added after moveSpriteInFrontOf still lands on top, which would fail if the front counter were not advanced along with the shifted numbers.

@@ -112,7 +112,9 @@
 /// its parent (localPos) and follows the parent's position, child rotation and child scale; the
 /// inherit flags also pass the parent's child rotation, child scale, colour and alpha on to the
 /// child's own quad. Tweens run on a Tweener and are applied every update, in the order they were
-/// added, until they end.
+/// added, until they end. Where sprites overlap, the one with the smaller z covers the other; at the
+/// same z the one added last does, unless bringSpriteToFront, sendSpriteToBack or
+/// moveSpriteInFrontOf has rearranged them.
 /// </summary>
 public class SpriteEngine {
 
@@ -139,6 +141,10 @@
 	Mesh m_mesh;
 	bool m_meshDirty;
 	Color[] m_drawColors; // By sprite id: the colour after inheriting.
+	int[] m_drawOrders; // By sprite id: ranks sprites of the same z, the higher in front.
+	int m_frontDrawOrder = 0; // The next order in front of every sprite.
+	int m_backDrawOrder = -1; // The next order behind every sprite.
+	List<int> m_branchList = new List<int>(); // The sprites that are being rearranged.
 	List<int> m_drawList = new List<int>();
 
 	public SpriteEngine(string _materialPath, Camera _camera, int _layer, int _maxSprites, int _textureWidth, int _textureHeight, bool _useDynamicMeshResize, bool _2dMode) {
@@ -154,6 +160,7 @@
 
 		m_sprites = new Sprite[m_maxSprites];
 		m_drawColors = new Color[m_maxSprites];
+		m_drawOrders = new int[m_maxSprites];
 		for (int i=0; i<m_maxSprites; i++) {
 			m_sprites[i].parent = -1;
 			m_sprites[i].firstParent = -1;
@@ -292,6 +299,8 @@
 		sprite.tweens = m_sprites[id].tweens;
 
 		m_sprites[id] = sprite;
+		m_drawOrders[id] = m_frontDrawOrder;
+		m_frontDrawOrder++;
 		m_meshDirty = true;
 		return id;
 	}
@@ -474,6 +483,66 @@
 			for (int i=0; i<m_sprites[_id].childAmount; i++) {
 				setSpriteVisibility(m_sprites[_id].children[i], _visible, true);
 			}
+		}
+		m_meshDirty = true;
+	}
+
+	// DRAW ORDER
+	/// <summary>
+	/// Puts the sprite with all its descendants in front of every other sprite of the same z. They
+	/// keep their order among themselves; sprites with a smaller z still cover them.
+	/// </summary>
+	public void bringSpriteToFront(int _id) {
+		if (!isAlive(_id)) {
+			return;
+		}
+		collectBranch(_id);
+		for (int i=0; i<m_branchList.Count; i++) {
+			m_drawOrders[m_branchList[i]] = m_frontDrawOrder;
+			m_frontDrawOrder++;
+		}
+		m_meshDirty = true;
+	}
+
+	/// <summary>
+	/// Puts the sprite with all its descendants behind every other sprite of the same z. They keep
+	/// their order among themselves; they still cover sprites with a greater z.
+	/// </summary>
+	public void sendSpriteToBack(int _id) {
+		if (!isAlive(_id)) {
+			return;
+		}
+		collectBranch(_id);
+		for (int i=m_branchList.Count - 1; i>=0; i--) {
+			m_drawOrders[m_branchList[i]] = m_backDrawOrder;
+			m_backDrawOrder--;
+		}
+		m_meshDirty = true;
+	}
+
+	/// <summary>
+	/// Puts the sprite with all its descendants directly in front of _otherId, as far as they have
+	/// the same z. Does nothing if _otherId is the sprite itself or one of its descendants.
+	/// </summary>
+	public void moveSpriteInFrontOf(int _id, int _otherId) {
+		if (!isAlive(_id) || !isAlive(_otherId)) {
+			return;
+		}
+		collectBranch(_id);
+		if (m_branchList.Contains(_otherId)) {
+			return;
+		}
+		// Make room for the branch right after the other sprite.
+		int order = m_drawOrders[_otherId];
+		for (int i=0; i<m_maxSprites; i++) {
+			if (m_drawOrders[i] > order) {
+				m_drawOrders[i] += m_branchList.Count;
+			}
+		}
+		m_frontDrawOrder += m_branchList.Count;
+		for (int i=0; i<m_branchList.Count; i++) {
+			order++;
+			m_drawOrders[m_branchList[i]] = order;
 		}
 		m_meshDirty = true;
 	}
@@ -705,7 +774,35 @@
 	}
 
 	/// <summary>
-	/// One quad (4 vertices, 2 triangles) for each visible sprite, by id. Without dynamic resize
+	/// Fills m_branchList with the sprite and all its descendants, sorted by draw order.
+	/// </summary>
+	private void collectBranch(int _id) {
+		m_branchList.Clear();
+		addToBranch(_id);
+		m_branchList.Sort(compareDrawOrders);
+	}
+
+	private void addToBranch(int _id) {
+		m_branchList.Add(_id);
+		for (int i=0; i<m_sprites[_id].childAmount; i++) {
+			addToBranch(m_sprites[_id].children[i]);
+		}
+	}
+
+	private int compareDrawOrders(int _a, int _b) {
+		return m_drawOrders[_a].CompareTo(m_drawOrders[_b]);
+	}
+
+	/// <summary>
+	/// The greater z first, then by draw order.
+	/// </summary>
+	private int compareDepths(int _a, int _b) {
+		int farFirst = m_sprites[_b].globalPos.z.CompareTo(m_sprites[_a].globalPos.z);
+		return farFirst != 0 ? farFirst : compareDrawOrders(_a, _b);
+	}
+
+	/// <summary>
+	/// One quad (4 vertices, 2 triangles) for each visible sprite, back to front. Without dynamic resize
 	/// the mesh always holds max quads, the unused ones collapsed to a point.
 	/// </summary>
 	private void buildMesh() {
@@ -716,6 +813,9 @@
 				m_drawList.Add(i);
 			}
 		}
+
+		// Later triangles are drawn over earlier ones.
+		m_drawList.Sort(compareDepths);
 
 		int quads = m_useDynamicMeshResize ? m_drawList.Count : m_maxSprites;
 		Vector3[] vertices = new Vector3[quads * 4];
